The checkout status condition says it offers its choices in the order the enum declares them, but it actually offers them sorted by the number behind each status. The two agree only while the numbers happen to rise in declaration order. A status given a lower number than those above it, or a negative one, would land in the wrong place in the list. The choices should follow the declaration whatever the numbers are. Each status must keep its present label and number, and none may go missing, so that only the order can differ for whoever reads the pairs.

The static constructor builds the name and value pairs once, and its summary makes a clear promise: every value of the enum, in its declared order, with the label taken from the description. The loop underneath walks Enum.GetValues(typeof(OrderCheckoutStatus)). That call does not return values in declared order. It returns them sorted by the constants' binary values, which means by unsigned magnitude. So the summary and the code disagree, and nothing in the constructor corrects the order afterwards: each pair goes into an ArrayList as it comes and is copied to nameValues in the same sequence.

The fault is easy to miss, because an enum whose numbers rise from top to bottom gives the same result either way. I can't tell from this class whether OrderCheckoutStatus is laid out like that at the moment, so that still has to be checked. If it is, nobody sees a difference today, and the promise holds only by luck. If it isn't, the list is already out of order. In both cases the code relies on something that whoever edits the enum has no reason to know about.

A small example shows it. Take three members declared as A = 2, B = 0, C = 1. The present loop receives B, C, A, so the pairs come out with numbers 0, 1, 2. Under the new lines they come out as A, B, C, with numbers 2, 0, 1. The labels and numbers inside each pair are the same in both cases; only the sequence moves.

Negative numbers are the more surprising case. With A = -1, B = 0, C = 1 the declaration is in plain ascending order, and one would expect no trouble. But the sort treats the numbers as unsigned, so -1 counts as very large and the present loop yields B, C, A. The new code yields A, B, C. A negative number for an unknown state is common enough in enums that I don't want to depend on its absence.

One answer would be to correct the summary and leave the loop alone. I don't like that, because the order of a list of choices is something a person should control, and the natural place to control it is the declaration. The numbers are a poor tool for it: they are what the pairs carry as their values, and saved filters probably hold them, so renumbering a status just to move it in a list could change what an existing filter means. A hand-written array of statuses in this class would also fix the order, but it would silently leave out any status that is later added to the enum.

So I read the members from the type itself. GetFields with the Public and Static flags returns one field per enum member and leaves out the instance field that stores the number. GetValue(null) on each gives back the enum value, which I cast to OrderCheckoutStatus and pass through the same EnumHelper.GetDescription call and the same int cast as before. Two members that share a number still give two entries, as they do with Enum.GetValues, so the number of pairs does not change.

GetFields has a catch of its own: its documentation says not to rely on the order it returns. In practice it tends to follow the declaration, but swapping one accidental order for another would be a weak fix. I therefore sort the fields by MetadataToken, which rises with the position of a field inside its type. A small private comparer does this, and it uses CompareTo rather than subtraction so there is no overflow to think about. MetadataToken needs .NET 2.0 or later, which I take to be the case here but should confirm against the project settings.

With the statuses available as an array, their count is known before any pair is made. The ArrayList in the constructor then has no purpose, so I fill nameValues directly by index. The work still happens once per type, in the static constructor, and the sort covers only a handful of members, so cost is not a concern. The NameValuePairs getter still returns the same static array, and only its summary needs to mention the order, since that is where a reader of the pairs looks for it.

The one thing a caller can notice is the sequence of NameValuePairs, and only when the numbers do not already rise with the declaration. Code that finds a pair by its value is unaffected. Code that remembers a position in the array would be affected, and I would search for that before relying on this. It seems unlikely, since the value is what gives a pair its meaning. The type name written by Save, which existing filters depend on, is not involved.

A test should pin the order and the content separately. For the order, it can write out the expected OrderCheckoutStatus members in declaration order and compare the numbers in NameValuePairs with them one by one. For the content, it can check that there are as many pairs as Enum.GetNames returns, and that each label matches EnumHelper.GetDescription for its status. If the real enum happens to rise in order, the first check passes under the present code too, but it still protects the list on the day someone adds a status with a number out of sequence.

@@ -1,5 +1,6 @@
 namespace RenvaTia.Filters.Conditions {
     using System;
+    using System.Reflection;
     using System.Xml;
     using System.Xml.XPath;
     using RenvaTia.Stores.eBay;
@@ -10,21 +11,21 @@
     /// </summary>
     public class eBayCheckoutStatusCondition : NameValueCondition {
         
-        // Store of all possible values and names
+        // Store of all possible values and names, in the order the enum declares them
         private static NameValuePair[] nameValues;
         
         /// <summary>
         /// The pairs are built once per type, from every value of the enum and in its declared
-        /// order, with each label taken from the enum description.
+        /// order, whatever numbers the values carry. Each label is taken from the enum
+        /// description.
         /// </summary>
         static eBayCheckoutStatusCondition() {
             // Load all possible name and value pairings
-            System.Collections.ArrayList values = new System.Collections.ArrayList();
-            foreach (OrderCheckoutStatus uiModel in Enum.GetValues(typeof(OrderCheckoutStatus))) {
-                values.Add(new NameValuePair(EnumHelper.GetDescription(uiModel), ((int)(uiModel))));
+            OrderCheckoutStatus[] statuses = GetDeclaredStatuses();
+            nameValues = new NameValuePair[statuses.Length];
+            for (int i = 0; (i < statuses.Length); i++) {
+                nameValues[i] = new NameValuePair(EnumHelper.GetDescription(statuses[i]), ((int)(statuses[i])));
             }
-            nameValues = new NameValuePair[values.Count];
-            values.CopyTo(nameValues);
         }
         
         /// <summary>
@@ -53,7 +54,8 @@
         }
         
         /// <summary>
-        /// Get the name-value pairs this condition knows
+        /// Get the name-value pairs this condition knows, in the order the enum declares the
+        /// statuses
         /// </summary>
         public override NameValuePair[] NameValuePairs {
             get {
@@ -83,6 +85,22 @@
             return (storeType == RenvaTia.Stores.StoreType.eBay);
         }
         
+        /// <summary>
+        /// Get every status in the order the enum declares them. Enum.GetValues sorts by the
+        /// number behind each value, so the members are read from the type instead.
+        /// </summary>
+        private static OrderCheckoutStatus[] GetDeclaredStatuses() {
+            // Public and static leaves out the instance field that stores the number
+            FieldInfo[] fields = typeof(OrderCheckoutStatus).GetFields((BindingFlags.Public | BindingFlags.Static));
+            // GetFields does not promise any order of its own
+            Array.Sort(fields, new DeclarationOrderComparer());
+            OrderCheckoutStatus[] statuses = new OrderCheckoutStatus[fields.Length];
+            for (int i = 0; (i < fields.Length); i++) {
+                statuses[i] = ((OrderCheckoutStatus)(fields[i].GetValue(null)));
+            }
+            return statuses;
+        }
+        
         internal override void Save(XmlTextWriter xmlWriter) {
             // Saved type name; existing filters depend on it staying the same.
             base.Save(xmlWriter, StringDecoder.Decode("ᓎᒫᓊᓢᒬᓑᓎᓌᓔᓘᓞᓝᒼᓝᓊᓝᓞᓜᒬᓘᓗᓍᓒᓝᓒᓘᓗ"));
@@ -93,5 +111,21 @@
             this.CloneTo(clone);
             return clone;
         }
+        
+        /// <summary>
+        /// Orders the fields of one type by their place in its declaration
+        /// </summary>
+        private class DeclarationOrderComparer : System.Collections.IComparer {
+            
+            /// <summary>
+            /// Compare two fields of the same type
+            /// </summary>
+            public int Compare(object x, object y) {
+                // Within a type the token rises with the position of the field
+                int first = ((FieldInfo)(x)).MetadataToken;
+                int second = ((FieldInfo)(y)).MetadataToken;
+                return first.CompareTo(second);
+            }
+        }
     }
 }
